GameController.cs repeats itself in several places, and that makes the game-flow code harder to follow than it needs to be. Starting a new game and quitting a mission copy the same check-the-scheme-then-load branch. The save-progress code builds the same file path three times and routes a single number through a throwaway object. Most of the shared flags are hand-written backing fields with pass-through getters and setters. I'd like all of this collapsed so each behaviour is written once. Ids, loaded scenes, error messages and the progress file on disk must stay exactly as they are now.

The controller mixes three concerns: starting and quitting missions, keeping a per-install game counter on disk, and holding shared static flags. Each one carries repetition that has no purpose. None of it is a bug today. But every copy is a place where a later fix can be applied to one branch and forgotten in the other, so I want to squeeze it out without changing anything a caller or the saved data can observe.

Start with scene loading. StartNewGame and QuitMission are the same method with one difference. Both test instance.gameScheme for null. Both set GameplayController.LoadingOn to false, call LoadScene, and in the else branch log "gameSchemeStatic == null". The only thing that differs is which scene name they pull from the scheme: missions[0].buildName in one, mainMenuScene in the other. The comment on MissionLoadingFinished already speaks of "both load paths here" setting LoadingOn the same way, which tells me they are meant to stay in step.

The obvious helper takes the scene name as a string, but that does not work for StartNewGame. The caller would have to evaluate instance.gameScheme.missions[0].buildName before the helper could check the scheme for null. A missing scheme would then throw a NullReferenceException instead of logging the error. So the helper takes a Func<GameScheme, string> that picks the scene from a scheme it is handed, and calls it only after the null check passes. System is already imported, so Func needs nothing new.

With that helper the order of effects is unchanged. With a scheme present, LoadingOn becomes false, then the picker runs, then LoadScene runs. With no scheme, only the log line is written and LoadingOn is left alone. An empty missions list still throws, and still only when the scheme is non-null, exactly as now. I keep the comment about needing at least one mission next to the lambda in StartNewGame, since that is where the indexing now lives.

Next is the counter. The string Application.persistentDataPath + "/prog.dat" appears three times across SaveProgress and LoadProgress. Both methods also create a DalvavexProgress instance only to copy an int into its gameInstanceProgress field and back out again. The object is never serialized as an object. BinaryWriter writes the int, and BinaryReader.ReadInt32 reads it back. The wrapper is pure ceremony.

I put the path behind a small private read-only property. It cannot be a const or a field initializer, because persistentDataPath is a runtime value from Unity. I keep the exact concatenation rather than switching to Path.Combine. Path.Combine would produce a backslash on Windows, and I do not want to change which file a player's existing install reads.

Then I let the three methods pass the counter by value instead of through the static gameInstanceCounter field. LoadProgress returns the stored int, or 0 when the file is absent. SaveProgress takes the int to write. Increment loads, adds one, saves and returns the new value. With that, gameInstanceCounter has no remaining reader, so the field goes away. It is private, so nothing outside can miss it.

The stored format is what I must not disturb. writer.Write is still called with an int, so the same Int32 overload runs and the file is still exactly four bytes. The reader still reads it with a single ReadInt32 through File.Open with FileMode.Open, behind the same File.Exists check.

Concretely, if prog.dat holds 4 and a player calls NewGame("Cid"), the present code loads 4 into the field, bumps it to 5, writes 5 and copies 5 into gameId. The new code reads 4, computes 5, writes 5 and returns 5 straight into GameId. The results are identical. With no file, both versions produce id 1 and write 1, which is what the counter comment promises.

I keep the DalvavexProgress class itself. It is marked Serializable and lives at namespace level, so something else in the program may still refer to it. Removing it is not part of tidying this file's logic.

GameName and GameId are plain pass-through properties over private fields. Inside the class, only NewGame and the two setters write those fields. I turn both into auto-properties and have NewGame assign through the properties. The defaults stay null and 0. Test code and the save routine only get and set these values, and they keep the same semantics.

The same goes for GameplayController. GameOn, HoldOn, LoadingOn, ProgramOn and CurrentMissionController each have a backing field plus a getter and setter that do nothing else. Static auto-properties have the same default values (false and null), so I convert those five. PauseOn is the one exception, because its setter drives Time.timeScale. It keeps its explicit field and logic. The summary comment saying the flags have no logic except PauseOn remains accurate, and now the code shows it at a glance.

Edge cases I have checked: Awake still assigns GameOn and PauseOn through the properties, so nothing changes there. Auto-property initialisation is static and happens before first use, just like the old field initialisers. MissionLoadingFinished reads LoadingOn through the property as before. The lambdas close over nothing, so they allocate at most once per call on a path that already starts a scene load. That cost is irrelevant.

For tests, I would pin down three behaviours. First, a fresh persistent path gives GameId 1 after NewGame, and a second NewGame gives 2, with the file containing exactly the int 2. Second, QuitMission and StartNewGame with a null scheme log the error and leave LoadingOn untouched. Third, GameName and GameId round-trip through their setters. The existing assertions that set the name to "Cid" or "Al" and the id to 9, and read back 1 as the id, should keep passing unchanged.

@@ -28,17 +28,8 @@
         /// run first.
         /// </summary>
         private static GameController instance;
-        static private string gameName;
-        static private int gameId;
-        static private int gameInstanceCounter;
-        public static string GameName {
-            get {return gameName;} 
-            set {gameName = value;}
-        }
-        public static int GameId {
-            get {return gameId;} 
-            set {gameId = value;}
-        }
+        public static string GameName { get; set; }
+        public static int GameId { get; set; }
         public static GameScheme GameScheme {
             get {return instance.gameScheme;} 
             set {instance.gameScheme = value;}
@@ -52,22 +43,16 @@
             GameplayController.PauseOn = false;
         }
         public static void  NewGame (string givenName) {
-            gameName = givenName;
+            GameName = givenName;
             // Increment reloads the counter from disk before adding to it, so ids keep rising
             // across runs. With 4 stored, this game gets id 5 and 5 is written back.
-            Increment();
-            gameId = gameInstanceCounter;
+            GameId = Increment();
 
             StartNewGame();
         }
         public static void StartNewGame () {
-            if (instance.gameScheme != null) {
-                GameplayController.LoadingOn = false;
-                // Always starts from the first mission, so the scheme needs at least one.
-                LoadScene(instance.gameScheme.missions[0].buildName);
-            } else {
-                Debug.LogError("gameSchemeStatic == null");
-            }
+            // Always starts from the first mission, so the scheme needs at least one.
+            LoadSchemeScene(scheme => scheme.missions[0].buildName);
         }
         public static void LoadScene (string sceneToLoad) {
             LoadingStart();
@@ -101,9 +86,16 @@
             }
         }
         public static void QuitMission () {
+            LoadSchemeScene(scheme => scheme.mainMenuScene);
+        }
+        /// <summary>
+        /// Shared load path for scenes named by the scheme. The scene is picked only after the
+        /// scheme is known to exist, so a missing scheme logs instead of throwing.
+        /// </summary>
+        private static void LoadSchemeScene (Func<GameScheme, string> pickScene) {
             if (instance.gameScheme != null) {
                 GameplayController.LoadingOn = false;
-                LoadScene(instance.gameScheme.mainMenuScene);
+                LoadScene(pickScene(instance.gameScheme));
             } else {
                 Debug.LogError("gameSchemeStatic == null");
             }
@@ -115,35 +107,32 @@
             QuitMission();
         }
 
-        private static void SaveProgress () {
+        private static string ProgressFilePath {
+            get {return Application.persistentDataPath + "/prog.dat";}
+        }
+
+        private static void SaveProgress (int counter) {
             // The file holds a single Int32 written by BinaryWriter, which matches the single
             // ReadInt32 in LoadProgress.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(Application.persistentDataPath + "/prog.dat"))) {
-                DalvavexProgress progress = new DalvavexProgress();
-                progress.gameInstanceProgress = gameInstanceCounter;
-
-                writer.Write(progress.gameInstanceProgress);
+            using (BinaryWriter writer = new BinaryWriter(File.Create(ProgressFilePath))) {
+                writer.Write(counter);
             }
         }
 
-        private static void LoadProgress () {
-            if (File.Exists(Application.persistentDataPath + "/prog.dat")) {
-                DalvavexProgress progress = new DalvavexProgress();
-                using (BinaryReader reader = new BinaryReader(File.Open(Application.persistentDataPath + "/prog.dat", FileMode.Open))) {
-                    progress.gameInstanceProgress = reader.ReadInt32();
-                }
-
-                gameInstanceCounter = progress.gameInstanceProgress;
-            } else {
+        private static int LoadProgress () {
+            if (!File.Exists(ProgressFilePath)) {
                 // With no file the counter starts at 0, so the first game gets id 1.
-                gameInstanceCounter = 0;
+                return 0;
+            }
+            using (BinaryReader reader = new BinaryReader(File.Open(ProgressFilePath, FileMode.Open))) {
+                return reader.ReadInt32();
             }
         }
 
-        private static void Increment () {
-            LoadProgress();
-            gameInstanceCounter ++;
-            SaveProgress();
+        private static int Increment () {
+            int counter = LoadProgress() + 1;
+            SaveProgress(counter);
+            return counter;
         }
     }
 
@@ -159,16 +148,8 @@
     /// PauseOn.
     /// </summary>
     public static class GameplayController {
-        private static bool gameOn = false;
-        public static bool GameOn {
-            get {return gameOn;}
-            set {gameOn = value;}
-        }
-        private static bool holdOn = false;
-        public static bool HoldOn {
-            get {return holdOn;}
-            set {holdOn = value;}
-        }
+        public static bool GameOn { get; set; }
+        public static bool HoldOn { get; set; }
         private static bool pauseOn = false;
         public static bool PauseOn {
             get {return pauseOn;}
@@ -183,22 +164,10 @@
                 }
             }
         }
-        private static bool loadingOn = false;
-        public static bool LoadingOn {
-            get {return loadingOn;}
-            set {loadingOn = value;}
-        }
+        public static bool LoadingOn { get; set; }
         
-        private static bool programOn = false;
-        public static bool ProgramOn {
-            get {return programOn;}
-            set {programOn = value;}
-        }
+        public static bool ProgramOn { get; set; }
 
-        private static MissionController currentMissionController;
-        public static MissionController CurrentMissionController {
-            get {return currentMissionController;}
-            set {currentMissionController = value;}
-        }
+        public static MissionController CurrentMissionController { get; set; }
     }
 }
